ViewVersion should list every version of a document. Today, when two leaves modify the same version, only the one with the lowest sequence is followed and the other branch disappears. If the user opened a leaf on that other branch, the list lacks the very leaf asked for and nothing is marked as selected. List all branches, each version after the one it modifies and otherwise by sequence. Since position no longer tells what was modified, give every version a `modifiedLeafId` and a `modifiedSequence` after the existing properties. A leaf that names no modified leaf must never count as a successor. Unbranched histories keep their order.

ViewVersion works in two walks. The first goes back from the requested leaf through ModifiedLeafId until it reaches the oldest leaf it can find, and the second goes forward from there. The summary promises every leaf in the same life cycle, both the leaves it modifies and the leaves that modify it. The backward walk can only be a single line, because a leaf names one modified leaf. The forward direction is different, since nothing stops two leaves from naming the same one.

The forward walk does not allow for that. At each step it collects the unvisited leaves that modify the current one, sorts them by sequence, and keeps only the first through FirstOrDefault. The rest are never looked at again, because the walk moves on to the chosen successor and never returns. The comment there even states that the second leaf is not listed, so the loss is a known limit of the code that contradicts the summary above it.

The worst case is when the requested leaf is itself on the dropped branch. Say A is in 0001, B in 0002 modifies A, and D in 0004 also modifies A. A request for D walks back to A, then forward to B, and B has no successor. The result is A and B, both with selected set to "false". The user asks for the versions of D and gets a list without D, with nothing to show where they are.

I want the forward walk to return the whole tree that grows from the oldest leaf. For that request the new list is A, B, D, and D has selected set to "true". If E in 0005 also modifies B, the present code gives A, B, E, while the new code gives A, B, D, E, because D's sequence comes before E's. That reads as oldest first across the branches as well as within them.

For the order I consider simply collecting everything and sorting by sequence at the end. That is shorter, but it can put a version ahead of the one it modifies if the sequence numbers are odd, and it would reorder an unbranched history that today comes out in reference order. Instead I keep a list of waiting versions and always take the one with the lowest sequence. A version only starts waiting once the one it modifies is listed, so it can never come first. In an unbranched history there is only ever one waiting, so today's order holds.

When two waiting leaves share a sequence, OrderBy is stable, so the one that started waiting earlier goes first. Sequences are still compared as text with the default comparer, exactly as the present OrderBy does. I see no reason to parse them as numbers here, since that would be a separate change of order that nobody needs for this purpose.

The two walks currently spell out the same relation twice, once from the modifying side and once from the modified side. The new code states it in a single place, Modifies, and both walks use it. This matters for more than tidiness. Every backward step is then, by construction, a forward successor of the leaf it lands on, so following all successors from the oldest leaf must come back to the requested leaf. That is the guarantee the present code lacks.

There is one gap in the forward condition that following all successors would make worse. It compares ModifiedLeafId with the current LeafId through string.Equals, and two nulls are equal. A current leaf without an id would therefore match every leaf that modifies nothing. Today that adds unrelated leaves one step at a time; with all branches followed it would pull them in at once. Modifies first requires a non-empty ModifiedLeafId, so such leaves never count as successors. The backward loop already has that check in its own condition.

Loops of references still have to end. The backward walk keeps its visited set and stops at a leaf it has already met or cannot find. The forward walk marks a leaf as visited when it starts waiting, not when it is listed, so a leaf reachable from two versions is queued only once. If A and D modify each other and D is requested, the walk back ends at A, and the forward walk lists A and then D without repeating either.

Once branches are in the list, the row above a version is no longer necessarily the one it modifies. In A, B, D the natural reading would be that D modifies B, which is wrong. So each row gets modifiedLeafId and modifiedSequence. For D these are A's id and 0001. The sequence is taken from the version through which the leaf was reached, because ModifiedLeafSequence may be empty on the leaf itself. For the oldest leaf there is no such version, so I pass on whatever reference it carries, or empty text, which also tells when its predecessor is not loaded.

The new properties go after selected, so anything that reads the existing ones by name or by position still finds them where they are. A client that shows every property it receives will display two more, which is a visible change and the reason the task names them. The controller calls ViewVersion with the model and its localizer and needs no change, because the signature stays the same. Whether the front end draws its columns from fixed names probably deserves a look before release.

Access handling stays as it is. The submission that holds the version still decides canOpen, and a version that may not be opened still gets an empty path. Such versions are already named with their sequence and id, so a leaf on a newly listed branch is treated the same way: named, but without its file. The information message for a single version also keeps its condition on versions.Count, and a leaf that nothing modifies and that modifies nothing still triggers it.

I move the sequence fallback out of the local Func into a small static method, SequenceOf, because the walks now live in their own methods and all of them need it. The rule itself is unchanged: the leaf's own number when it has one, otherwise that of its Submission. Splitting the walks out of ViewVersion leaves that method with loading, access and building the rows, and lets the comments about each walk sit next to the code they explain.

Tests should pin the branched case from both sides: with A, B and D as above, requesting B and requesting D should give the same three leaves in the same order and differ only in which one is selected. An added E in 0005 on B fixes the interleaving. An unbranched chain of three leaves should keep its order and have the right modifiedSequence on each row, also when ModifiedLeafSequence is empty. A pair that modify each other should end with two rows, and a leaf without an id should draw in no strangers.

@@ -5,7 +5,9 @@
  * check the sequence and module grants. Every refusal goes through Fail, which marks the result
  * unsuccessful and adds an error; the helper then returns null, so the caller hands the result
  * back as it is. ViewCDISStudyData and ExportCDIS share GetStudyDataRows and differ only in how
- * they deliver the rows. Resource texts come from a dictionary the caller supplies, and a missing
+ * they deliver the rows. ViewVersion goes back to the leaf that began a life cycle and then lists
+ * every leaf that grew from it, so a version modified by two leaves has both of them in the
+ * answer. Resource texts come from a dictionary the caller supplies, and a missing
  * entry falls back to its key.
  */
 using System;
@@ -37,7 +39,8 @@
 {
     /// <summary>
     /// The attributes of a leaf of the dossier view (its eCTD attributes, the DMS properties of its
-    /// file), the versions of its life cycle, and the CDISC study data files of a study folder.
+    /// file), the versions of its life cycle on all its branches, and the CDISC study data files of a
+    /// study folder.
     /// </summary>
     public class NodeAttributeBusiness : ViewerBaseBusiness
     {
@@ -171,8 +174,10 @@
         #region Versions
         /// <summary>
         /// The versions of the leaf's document: every leaf of the dossier's sequences in the same
-        /// life cycle (the leaves it modifies and the leaves that modify it), oldest first. Versions
-        /// in a sequence or module the user may not open are named without their file.
+        /// life cycle (the leaves it modifies and the leaves that modify it, on every branch), oldest
+        /// first and never before the version they modify. Each version names the leaf and the
+        /// sequence it modifies. Versions in a sequence or module the user may not open are named
+        /// without their file.
         /// </summary>
         public ApiResult ViewVersion(NodeAttributeModel model, IStringLocalizer localizer)
         {
@@ -199,69 +204,38 @@
                 .Where(s => s.AllNodeContent != null)
                 .SelectMany(s => s.AllNodeContent.Values.SelectMany(c => c.OfType<Leaf>()).Select(l => new { Leaf = l, Submission = s }))
                 .ToList();
-            // A leaf without its own sequence number takes the sequence number of its submission.
-            var sequenceOf = new Func<Leaf, string>(l => string.IsNullOrEmpty(l.SequenceNumber) ? l.Submission?.SequenceNumber : l.SequenceNumber);
-
-            // Back to the leaf that began the life cycle, then forward through the leaves that
-            // modify each version.
-            var first = leaf;
-            var seen = new HashSet<Leaf> { first };
-            // Each step follows ModifiedLeafId to the leaf with that id, ignoring case, and is
-            // limited to ModifiedLeafSequence when that is set. For example, C in 0003 modifies B
-            // in 0002, which modifies A in 0001; the walk goes C, B, A and ends with first = A.
-            while (!string.IsNullOrEmpty(first.ModifiedLeafId))
-            {
-                var modifiedSequence = first.ModifiedLeafSequence;
-                var prior = leaves.Select(l => l.Leaf).FirstOrDefault(l => string.Equals(l.LeafId, first.ModifiedLeafId, StringComparison.InvariantCultureIgnoreCase)
-                    && (string.IsNullOrEmpty(modifiedSequence) || sequenceOf(l) == modifiedSequence));
-                // The walk stops where the referenced leaf is not loaded or was already visited,
-                // so a cycle of references ends instead of looping. first is then the oldest leaf
-                // reached.
-                if (prior == null || !seen.Add(prior))
-                {
-                    break;
-                }
-                first = prior;
-            }
+
+            // Back to the leaf that began the life cycle, then forward through every leaf that
+            // modifies one of its versions.
+            var allLeaves = leaves.Select(l => l.Leaf).ToList();
+            var first = GetFirstVersion(leaf, allLeaves);
 
             var versions = new List<object>();
-            var current = first;
-            // The visited set starts again for the forward walk, which adds one version per step,
-            // beginning with the oldest leaf.
-            seen = new HashSet<Leaf> { first };
-            while (current != null)
-            {
+            foreach (var version in GetLifeCycle(first, allLeaves))
+            {
+                var current = version.Key;
                 // The submission holding the version decides whether its file path may be shown.
                 var submission = leaves.First(l => l.Leaf == current).Submission;
                 // A version whose sequence or module is not granted keeps its sequence, id,
                 // operation and title, but its path is empty.
                 var canOpen = submission.CanAccess && CanAccessModule(submission, current.Module);
+                // The oldest version was reached from no other one, so it gives the reference it
+                // carries itself, which is empty when it modifies nothing.
+                var modifiedSequence = version.Value == null ? current.ModifiedLeafSequence : SequenceOf(version.Value);
                 // "selected" is "true" only for the requested leaf and "false" for all the others.
+                // The last two tell which version this one modifies; on a branched life cycle the
+                // place in the list does not.
                 versions.Add(new List<Property>
                 {
-                    new Property("sequence", sequenceOf(current)),
+                    new Property("sequence", SequenceOf(current)),
                     new Property("leafId", current.LeafId),
                     new Property("operation", current.Operation ?? string.Empty),
                     new Property("title", current.Title ?? string.Empty),
                     new Property("path", canOpen ? current.FullPath ?? string.Empty : string.Empty),
-                    new Property("selected", (current == leaf).ToString().ToLower())
+                    new Property("selected", (current == leaf).ToString().ToLower()),
+                    new Property("modifiedLeafId", current.ModifiedLeafId ?? string.Empty),
+                    new Property("modifiedSequence", modifiedSequence ?? string.Empty)
                 });
-                // Only one successor is followed: among the unvisited leaves that name the current
-                // leaf as the one they modify (and name its sequence, when they name one), the one
-                // with the lowest sequence in text order. For example, if B in 0002 and D in 0004
-                // both modify A, the walk continues with B, and D is not listed as a successor of
-                // A.
-                var next = leaves.Select(l => l.Leaf).Where(l => !seen.Contains(l)
-                    && string.Equals(l.ModifiedLeafId, current.LeafId, StringComparison.InvariantCultureIgnoreCase)
-                    && (string.IsNullOrEmpty(l.ModifiedLeafSequence) || l.ModifiedLeafSequence == sequenceOf(current)))
-                    .OrderBy(sequenceOf).FirstOrDefault();
-                // Marking the successor as visited stops a leaf from being listed twice when
-                // references loop back.
-                if (next != null)
-                {
-                    seen.Add(next);
-                }
-                current = next;
             }
 
             // A single version means the leaf has no other versions. The information message is
@@ -273,6 +247,70 @@
             result.Success = true;
             result.Result = versions;
             return result;
+        }
+
+        /// <summary>
+        /// The leaf that began the life cycle: the oldest one reached by following the modified
+        /// leaves back from the given leaf.
+        /// </summary>
+        private static Leaf GetFirstVersion(Leaf leaf, List<Leaf> leaves)
+        {
+            var first = leaf;
+            var seen = new HashSet<Leaf> { first };
+            // For example, C in 0003 modifies B in 0002, which modifies A in 0001; the walk goes
+            // C, B, A and ends with first = A.
+            while (!string.IsNullOrEmpty(first.ModifiedLeafId))
+            {
+                var prior = leaves.FirstOrDefault(l => Modifies(first, l));
+                // The walk stops where the referenced leaf is not loaded or was already visited,
+                // so a cycle of references ends instead of looping.
+                if (prior == null || !seen.Add(prior))
+                {
+                    break;
+                }
+                first = prior;
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Every version that grew from the first one, each as a key whose value is the version it
+        /// modifies (null for the first one).
+        /// </summary>
+        private static List<KeyValuePair<Leaf, Leaf>> GetLifeCycle(Leaf first, List<Leaf> leaves)
+        {
+            var lifeCycle = new List<KeyValuePair<Leaf, Leaf>>();
+            var seen = new HashSet<Leaf> { first };
+            var waiting = new List<KeyValuePair<Leaf, Leaf>> { new KeyValuePair<Leaf, Leaf>(first, null) };
+            // The waiting version with the lowest sequence in text order is listed next. For
+            // example, B in 0002 and D in 0004 modify A, and E in 0005 modifies B: the list is
+            // A, B, D, E.
+            while (waiting.Count > 0)
+            {
+                var version = waiting.OrderBy(v => SequenceOf(v.Key)).First();
+                waiting.Remove(version);
+                lifeCycle.Add(version);
+                foreach (var next in leaves.Where(l => Modifies(l, version.Key)))
+                {
+                    // A leaf waits only once, even when references loop back.
+                    if (seen.Add(next))
+                    {
+                        waiting.Add(new KeyValuePair<Leaf, Leaf>(next, version.Key));
+                    }
+                }
+            }
+
+            return lifeCycle;
+        }
+
+        private static bool Modifies(Leaf leaf, Leaf prior)
+        {
+            // The id is compared ignoring case, and the sequence only when the leaf names one. A
+            // leaf that names no modified leaf modifies nothing.
+            return !string.IsNullOrEmpty(leaf.ModifiedLeafId)
+                && string.Equals(leaf.ModifiedLeafId, prior.LeafId, StringComparison.InvariantCultureIgnoreCase)
+                && (string.IsNullOrEmpty(leaf.ModifiedLeafSequence) || leaf.ModifiedLeafSequence == SequenceOf(prior));
         }
         #endregion
 
@@ -518,6 +556,12 @@
             return submission;
         }
 
+        private static string SequenceOf(Leaf leaf)
+        {
+            // A leaf without its own sequence number takes the sequence number of its submission.
+            return string.IsNullOrEmpty(leaf.SequenceNumber) ? leaf.Submission?.SequenceNumber : leaf.SequenceNumber;
+        }
+
         private static string Resource(Dictionary<string, string> resources, string name)
         {
             // A missing dictionary or entry yields the key itself, so a notification text is never
